When a string table in Mode 131072 is remapped, an entry whose source index lies past the end of the loaded code list aborts the whole operation with an index error. A table whose list is shorter than the set of entries can therefore not be rewritten at all. Separately, if very many entries carry strings, the renumbering runs past 32767, and those codes no longer refer to any string when the result is read back. In both cases the affected entry should simply get code 0, and all other entries should keep the codes and strings they get today.

Remap takes each entry's source index in clidx and uses it directly as a subscript: level is Codes[clidx], with no check against the length of the array. Codes is filled by the constructor from the input, one value per slot, so its length is a property of the data that was read. The entries come from the AttributeList, which is a separate object. Nothing in these lines makes the two agree, and when the list is the shorter one the array access throws IndexOutOfRangeException and nothing gets remapped.

The second gap is at the other end of the same step. Every entry that refers to a string appends it to vt and receives nidx + StandardNameCount as its new code, cast to ushort. There is no upper limit on that sum. The constructor, however, only lets codes up to 32767 raise t, and the test in Remap treats only 258 to 32767 as string codes. A new code of 32768 is thus stored without complaint but means "no string" to the very class that produced it. Because two entries sharing an old code each add a copy, the new numbering can grow past the limit even though every loaded string code was within it.

Both situations leave one entry without a usable name, so I want one answer for both: code 0. The comment at the top of Remap already says that slots no entry targets stay zero, so zero is what a slot without information holds here. Throwing a clearer exception would be more explicit, but it would still refuse the whole table over one missing name, and in the overflow case it would turn a call that completes today into a failure. Code 0 keeps the remaining entries usable.

Take loaded codes {0, 258} with the single string "alpha", and three entries whose source indexes are 0, 1 and 2 and whose targets are the same numbers. Today the first two go through, giving 0 and 258, and the third evaluates Codes[2] and throws. With the lookup going through LookUpCode, the third gets level 0, which is below 258 and so takes the else branch like any other code without a string. The slots end up as 0, 258, 0, and vt holds just "alpha".

For the overflow, the boundary follows from the two constants. When vt already holds 32509 strings, the next code is 32767, which is still valid and must still be handed out. When it holds 32510, today's lines store 32768; the new lines compute ncode first, see that it exceeds LastStringCode, leave vt alone and store 0. Checking before the append matters, because otherwise vt would collect strings that no code can reach.

Reusing one slot for entries that share an old code would also keep the numbering inside the range, and it is tempting. But it would change the codes and strings of ordinary tables that remap correctly now, and the comment there describes the copies as the expected behaviour. I leave that alone. The cost is that in the overflow case the names of the late entries are dropped, though under the present lines their codes do not lead to those names either.

LookUpCode only covers an index that is too high. A negative index is not something a short list can explain; it would more likely be a mistake in whoever built the entries, so I let it keep throwing. I also give 32767 a name and use it in the constructor as well as in Remap, so that the limit for counting strings and the limit for handing out codes cannot drift apart. The constructor's comparison has the same value as before, so it accepts the same input.

A test should pin the short-list example above, an empty code list where every entry gets 0 and no strings are collected, and the boundary pair of 32510 and 32511 string entries. A further case should confirm that a fully covered list, including two entries sharing one old code, still gives the same codes and the same duplicated strings as today.

@@ -3,8 +3,9 @@
  * Mode 131072 only, the header is followed by a list of codes and then by length-prefixed ASCII
  * strings that some codes refer to. The constructor reads this from a BinaryInput, and the
  * override writes the same layout to a ByteWriter. Read must follow the constructor, because Remap
- * uses the codes and strings it loaded. Any Mode other than 65536, 131072 and 196608, including
- * MarkerThree, throws.
+ * uses the codes and strings it loaded. An entry that the loaded codes do not reach, or that comes
+ * after the string codes have run out, gets code 0. Any Mode other than 65536, 131072 and 196608,
+ * including MarkerThree, throws.
  */
 using System;
 
@@ -19,6 +20,15 @@
     /// string.
     /// </summary>
     const int StandardNameCount = 258;
+    /// <summary>
+    /// Highest code that can refer to a string. The constructor counts no strings for codes above
+    /// it, so Remap must not number strings beyond it.
+    /// </summary>
+    const int LastStringCode = 32767;
+    /// <summary>
+    /// Code for an entry that has no loaded code or can get no string code. It carries no string.
+    /// </summary>
+    const int FallbackCode = 0;
 
 
     internal int[] Codes;
@@ -61,7 +71,7 @@
                 {
                     sval = input.abrr();
                     Codes[n] = sval;
-                    if (sval <= 32767) t = Math.Max((int)sval, t);
+                    if (sval <= LastStringCode) t = Math.Max((int)sval, t);
                     n++;
                 }
                 // Example: codes {0, 258, 260, 40000} give t = 260 and tc = 3, so three strings
@@ -157,6 +167,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the loaded code at index, or FallbackCode when the loaded list is too short to
+    /// reach it. A negative index is a caller's mistake and still throws.
+    /// </summary>
+    private int LookUpCode(int index)
+    {
+        if (index >= Codes.Length) return FallbackCode;
+        return Codes[index];
+    }
+
     private void Remap(AttributeList attributes)
     {
         // The new array is indexed by altx(n), so each such value must be below altq(). Slots that
@@ -172,15 +192,25 @@
 
             // This reads the old Codes. Codes and Strings are replaced only after the loop, so
             // every lookup here still sees the loaded values.
-            int level = Codes[clidx];
-            if (level >= StandardNameCount && level <= 32767)
+            int level = LookUpCode(clidx);
+            if (level >= StandardNameCount && level <= LastStringCode)
             {
                 // Strings are appended in entry order and renumbered from 258. If the first
                 // referencing entry held old code 260, its string moves to vt[0] and gets code
                 // 258. Two entries sharing an old code each add a copy.
-                string si = (string)Strings[level - StandardNameCount];
-                int nidx = vt.Add(si);
-                dt[v] = (ushort)(nidx + StandardNameCount);
+                // The copies can use up the string codes. A code above LastStringCode would read
+                // back as carrying no string, so later entries lose their string instead.
+                int ncode = vt.Count + StandardNameCount;
+                if (ncode <= LastStringCode)
+                {
+                    string si = (string)Strings[level - StandardNameCount];
+                    vt.Add(si);
+                    dt[v] = (ushort)ncode;
+                }
+                else
+                {
+                    dt[v] = FallbackCode;
+                }
             }
             else
             {
